An editor that highlights matching brackets, or selects a whole call, indexer, record literal or list literal, cannot do so from the expression tree directly. Each element carries a single starting position, and the tree never says where the brackets sit, so a consumer has to re-add text lengths and whitespace. Let whoever creates the visitor ask for the positions of the opening and closing bracket on those four kinds of element. When the closing bracket is missing from the input, its position should be left out. Parenthesised expressions are out of scope, and default output must not change.

Every element built here goes through CreateElement, which stamps one "position" attribute and, when there is any, the whitespace before the token. That is enough to point at the beginning of something, but says nothing about where it ends. For a scalar the end follows from its literal text. For anything wrapped in brackets it does not.

Take the record literal `{a: 1}`. Today its element gets the position of context.Start and nothing about the closing brace. The brace sits five characters after the opening one, but to find that out a consumer has to walk the field, add the lengths of the name, the colon and the value, and add back every piece of whitespace recorded as formatting. That duplicates the grammar in the consumer, and the token that knows the answer is already at hand in the visitor.

So I want the visitor to write two more attributes on bracketed elements, openingPosition and closingPosition, taken from the tokens with SSStartIndex(). That is the same measure the record and list literals already use for "position", so the numbers can be compared directly. For `{a: 1}` the opening value equals the element's own position and the closing value is five higher. For `[10, 20]` the closing value is seven higher than the opening one.

The opening value looks redundant for record and list literals, since it repeats "position" there. I still want it on all four kinds. A call is the reason: its element should start at the function name, so in `Foo(1)` the parenthesis is three characters past that start, and in `Foo (1)` it is four. A consumer that reads the same pair of attributes everywhere needs no special case for calls, and a repeated number on the others is a small price.

This has to be opt-in. The XML is the visitor's whole product, and the tests and the parser entry point both create the visitor with no arguments. Tests that compare trees would probably notice any extra attribute. So the parameterless constructor stays and delegates with false, and a second constructor takes the flag. I prefer that to an optional parameter, because code compiled against the existing constructor keeps finding exactly that signature.

I considered adding the positions inside CreateElement, since everything passes through it. It is static, so it cannot see a per-visitor choice, and it only knows the starting position, not the closing token. Widening its signature would burden every leaf that has no brackets. A small private instance method that receives the element and its two delimiters keeps the decision in one place and leaves CreateElement as it is. Two public constants for the attribute names follow the way Value is declared, so consumers need not repeat string literals.

The closing token needs care. The record and list rules can be reached with incomplete input, and the generated accessor may then return null. ANTLR's error recovery can also conjure a missing token as an error node, whose index does not point at anything real in the text. In both cases I leave closingPosition off and still write openingPosition. For `[1, 2` with the option on, if a list element comes out at all, it says where the bracket opens and has no closing position, which is precisely what an editor needs to mark an unclosed bracket. IsError() on a terminal node is what I rely on for the second case, after an explicit null check so that the helper does not depend on how that extension treats null.

Where the helper is called matters because of errors. A call, an indexer and the literals all combine their children through AddOrFail, which can hand back a different element when a child has failed. If I set the attributes on the combined result, an error element could end up carrying bracket positions. So in each of the four places I mark the element before any child is added. In the call that means directly before the aggregation of the arguments, where the closing parenthesis is already held in rparen. In the indexer it means directly before the return. In the two literals it goes right after the element is created.

The opening argument is a token rather than a terminal node, because the literals already take their start from context.Start and that should be the bracket itself. The closing argument is the node, because I need to ask it whether it is an error. The asymmetry is slight and follows from what each side must be able to answer.

Parenthesised expressions are deliberately left out. They have no element of their own in this tree: the parentheses end up as formatting text on neighbouring leaves. Several nested pairs could land on one leaf, and a single attribute per leaf could not hold them. Supporting them would mean a list of positions or a new wrapper element, which is a different change to the shape of the tree. The constants' documentation names the constructs that are covered, so nobody expects it from those.

The change to the output with the flag on is purely additive: no element is renamed, moved or repositioned, and the existing formatting attributes stay where they are. With the flag off the helper returns at once, so the attribute set on every element is what it is today. Nothing has to be adjusted in code that creates the visitor without arguments.

Tests should pin three things. With the default constructor, none of the four kinds carries either attribute. With the option on, `Foo (1)`, `{a: 1}`, `[10, 20]` and an indexer such as `a[1]` each give the exact pair, including whitespace before the bracket for the call. And a list or record without its closing bracket should be checked for an opening position and no closing one. I would also run an erroneous argument through the option and check that the resulting error element has neither attribute, since that guards the ordering I chose.

@@ -132,10 +132,40 @@
     /// An attribute name, the value is the literal text of a scalar element.
     /// </summary>
     public const string Value = "value";
-    #endregion
+
+    /// <summary>
+    /// An attribute name, the value is the position of the token that opens a delimited element: the "(" of
+    /// a call, the "[" of an indexer or list literal, or the "{" of a record literal. It is only written when
+    /// the visitor was created to include delimiter positions.
+    /// </summary>
+    public const string OpeningPosition = "openingPosition";
+
+    /// <summary>
+    /// An attribute name, the value is the position of the token that closes a delimited element: the ")" of
+    /// a call, the "]" of an indexer or list literal, or the "}" of a record literal. It is only written when
+    /// the visitor was created to include delimiter positions, and it is left out when the closing token is
+    /// missing from the input.
+    /// </summary>
+    public const string ClosingPosition = "closingPosition";
+    #endregion
+
+    private readonly bool includeDelimiterPositions;
 
     #region Public and Protected
-    public SSExpressionsVisitor() { }
+    /// <summary>
+    /// Creates a visitor that does not write delimiter positions.
+    /// </summary>
+    public SSExpressionsVisitor() : this(false) { }
+
+    /// <summary>
+    /// Creates a visitor that can also write where the delimiters of calls, indexers, record literals
+    /// and list literals are.
+    /// </summary>
+    /// <param name="includeDelimiterPositions">whether to write the <see cref="OpeningPosition"/> and
+    /// <see cref="ClosingPosition"/> attributes</param>
+    public SSExpressionsVisitor(bool includeDelimiterPositions) {
+      this.includeDelimiterPositions = includeDelimiterPositions;
+    }
 
     /// <summary>
     /// Since every element in our XML tree-structure will be composed by at most one child, this function
@@ -194,6 +224,26 @@
       newError.SetAttributeValue("mesgId", error);
       newError.SetAttributeValue("mesgParams", @params + "\tend of line");
       return newError;
+    }
+
+    /// <summary>
+    /// Writes the positions of the delimiters of an element, if this visitor was asked to include them.
+    /// It must be called before the children are added, so that an error that replaces the element never
+    /// carries these attributes.
+    /// </summary>
+    /// <param name="element">the element that the delimiters belong to</param>
+    /// <param name="opening">the opening token</param>
+    /// <param name="closing">the closing node, which can be null or an error in incomplete input</param>
+    private void AddDelimiterPositions(XElement element, IToken opening, ITerminalNode closing) {
+      if (!includeDelimiterPositions) {
+        return;
+      }
+
+      element.SetAttributeValue(OpeningPosition, opening.SSStartIndex());
+      // A closing token that is not in the input has no real position, so the attribute is left out.
+      if (closing != null && !closing.IsError()) {
+        element.SetAttributeValue(ClosingPosition, closing.Symbol.SSStartIndex());
+      }
     }
 
     public static XElement CreateElement(string name, int position, string formattingBefore) {
@@ -500,6 +550,9 @@
         }
       }
 
+      // The call is positioned at the function name, so its "(" has to be located separately.
+      AddDelimiterPositions(funcCall, args.LPAREN().Symbol, rparen);
+
       // The arguments become children of the call in source order.
       funcCall = argsResult.Aggregate(funcCall, (r, el) => r.AddOrFail(el));
 
@@ -630,6 +683,8 @@
         indexerElement.SetAttributeValue(FormattingBeforeIndexerClosing, rSqrToken.FormattingCharsBefore());
       }
 
+      AddDelimiterPositions(indexerElement, lSqrToken, context.RSQRPAREN());
+
       return indexerElement.AddOrFail(context.exp().Accept(this));
     }
     #endregion
@@ -702,6 +757,7 @@
     #region Record
     public override XElement VisitRecordLiteral(SSExpressionsParser.RecordLiteralContext context) {
       XElement recordLiteral = CreateElement("RecordLiteral", context.Start.SSStartIndex(), context.Start.FormattingCharsBefore());
+      AddDelimiterPositions(recordLiteral, context.Start, context.RBRACE());
 
       var fields = context._fields.Select(field => field.Accept(this)).ToArray();
 
@@ -755,6 +811,7 @@
     #region List
     public override XElement VisitListLiteral(SSExpressionsParser.ListLiteralContext context) {
       XElement listLiteral = CreateElement("ListLiteral", context.Start.SSStartIndex(), context.Start.FormattingCharsBefore());
+      AddDelimiterPositions(listLiteral, context.Start, context.RSQRPAREN());
 
       var fields = context._items.Select(item => item.Accept(this)).ToArray();
 
